A chart group can switch major grid lines and interlaced bands on or off for both axes, but not choose how they look: grid lines always come on solid and bands always come on light gray, overwriting whatever a chart had. Let callers choose, separately for X and Y, the dash style of the grid lines and the colour of the bands. The choice should restyle the charts already in the group and survive switching the lines or bands off and on, in either order. Choosing a style must not reveal hidden grid lines. Groups that choose nothing should behave as they do today.

The four setters involved are AxisXGridLine, AxisYGridLine, AxisXInterlaced and AxisYInterlaced. Each takes a bool, walks _charts and writes to the first chart area. The bool is meant to say whether something is drawn, but the same write also decides how it is drawn, because the appearance is a constant inside the setter. For grid lines it is ChartDashStyle.Solid, for bands it is Color.LightGray. The group offers no way to say anything else.

Working around this is awkward. A caller can fetch a chart and give its axis a dashed grid or a coloured band by hand, but the next time the group is told true, the constant goes back on top. So an individual choice lasts only until the next group write, and the caller has to remember to reapply it every time. That defeats the point of a group that restyles everything with one assignment.

What I want is for the appearance to be a setting of the group in its own right, next to the switch it belongs to. That means a style property beside each grid line switch and a colour property beside each band switch: AxisXGridLineStyle, AxisYGridLineStyle, AxisXInterlacedColor and AxisYInterlacedColor. The existing bool properties keep their names and types, so code that assigns them continues to compile and keeps its meaning.

The group has to remember these four values. Pushing a colour to the charts without storing it would not be enough, since the switch would still have only its constant to write and would undo the choice at once. I therefore keep one field per setting and let the switches read the field where the constant stands now. The fields start as Solid and LightGray, so a group that never touches the new properties writes exactly what it writes today.

One alternative is to have the switches stop writing the appearance altogether and leave each chart's own value alone. For bands that would work mechanically, but it changes the result for everyone who relies on light gray today. For grid lines it cannot work, because off is stored as ChartDashStyle.NotSet in the very property that holds the style. Once the lines are off, the earlier style is gone from the chart, so something else must hold it.

That double role of LineStyle is the one subtle point. If the style setter simply assigned its value to every chart, picking Dash would make grid lines appear on charts where they had been switched off. A caller choosing a style is not asking for that. So the style setter checks each chart first and skips those whose LineStyle is NotSet. They stay hidden and pick the style up when the switch is next set to true.

The bands have no such trap, because Interlaced is a separate flag from InterlacedColor. The colour setter can write to every chart without a check, and a chart with its bands off merely carries a colour that is not in use. The present comment already describes that state, since turning interlacing off leaves the earlier colour in place. A condition there would only add a case to think about.

Take a group of two charts, the first with X grid lines Solid and the second with NotSet. Today the only tool is AxisXGridLine, and true gives Solid on both. With the new property, assigning ChartDashStyle.Dash turns the first chart to Dash and leaves the second at NotSet. Assigning true to AxisXGridLine then gives Dash on both, false gives NotSet on both, and true again gives Dash rather than Solid.

For the bands, suppose the caller wants LightYellow on the Y axis. Under the present lines, AxisYInterlaced = true writes LightGray, and a colour set by hand on a chart beforehand is lost. Under the new lines, assigning Color.LightYellow first and then true ends at LightYellow on every chart in the group, and so does assigning true first and the colour second. With no colour assigned, true still ends at LightGray.

A caller may also pass ChartDashStyle.NotSet as the style. The result follows from the same rule: visible lines become hidden, and the switch writes NotSet until another style is chosen. Since those charts then count as hidden, a later Dash does not bring the lines back by itself; the switch has to be set to true. I prefer that to rejecting the value, because none of the neighbouring setters validates its input, and NotSet already means no lines here.

Charts that join late deserve a word. The header says a setting reaches only the charts added before it is set, and I keep that rule: adding a chart does not restyle it. What is new is that the remembered style or colour is there for the next time the group switches the lines or bands on, and that write covers the late chart too. Replaying all settings on arrival would be a much wider change of behaviour for existing pages.

Some comments become false and need mending. The note in Enable3D says that every setter does nothing when the group has no charts, yet the new setters keep their value even then. The comments on solid grid lines and on forcing light gray describe the constants that go away. The header gains a sentence about the remembered values. The new properties stay write-only like the rest, so its remark that a group value cannot be read back continues to hold.

I considered a single style and a single colour shared by both axes, which would halve the additions. The class treats X and Y as independent for grid lines and bands, though, and a chart with dashed horizontal lines and solid vertical ones is an ordinary wish. One shared value would tie together two switches that are otherwise separate, so I follow the existing pairing and keep the two axes symmetrical.

A test should pin the defaults first: with nothing chosen, true gives Solid and LightGray, and false gives NotSet for the grid. Then, for each axis, it should check both orders of choosing and switching, the off-and-on round trip, and that a style leaves a hidden grid hidden. It should also confirm that an X choice does not reach the Y axis, and that a value chosen on an empty group takes effect once a chart is added and the switch is set to true.

@@ -3,7 +3,8 @@
  * restyles every chart in the group. The 3D setters cast each chart's first chart area to
  * ChartArea3D, and the axis setters change the X or Y axis of that same first area. A setting
  * reaches only the charts added before it is set, and the properties are write-only, so a group
- * value cannot be read back.
+ * value cannot be read back. The grid line styles and interlace colours are also remembered by
+ * the group, which uses them whenever it next switches the lines or bands on.
  */
 using System.Collections;
 using Dundas.Charting.WebControl;
@@ -17,6 +18,14 @@
 		/// Untyped list; the indexer casts each entry back to Chart.
 		/// </summary>
 		private ArrayList _charts = new ArrayList();
+
+		/// <summary>
+		/// Looks written to the charts when grid lines or interlaced bands are switched on.
+		/// </summary>
+		private ChartDashStyle _axisXGridLineStyle = ChartDashStyle.Solid;
+		private ChartDashStyle _axisYGridLineStyle = ChartDashStyle.Solid;
+		private Color _axisXInterlacedColor = Color.LightGray;
+		private Color _axisYInterlacedColor = Color.LightGray;
 		
 		public ChartGroup()
 		{
@@ -42,7 +51,8 @@
 		{
 			set
 			{
-				// With no charts added, this setter and every other one does nothing.
+				// With no charts added, this setter does nothing. So do the others, except that the
+				// grid line style and interlaced colour setters still remember their value.
 				foreach ( Chart c in _charts )
 				{
 					( ( ChartArea3D ) c.ChartAreas[0] ).Area3DStyle.Enable3D = value;
@@ -122,8 +132,29 @@
 			{
 				foreach ( Chart c in _charts )
 				{
-					// True draws solid major grid lines; false resets the line style to NotSet.
-					c.ChartAreas[0].AxisX.MajorGrid.LineStyle = value ? ChartDashStyle.Solid : ChartDashStyle.NotSet;
+					// True draws major grid lines in the group's style; false resets the line style
+					// to NotSet.
+					c.ChartAreas[0].AxisX.MajorGrid.LineStyle = value ? _axisXGridLineStyle : ChartDashStyle.NotSet;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Style of the major X grid lines, solid until set. Hidden lines stay hidden and take the
+		/// style when AxisXGridLine is next set to true.
+		/// </summary>
+		public ChartDashStyle AxisXGridLineStyle
+		{
+			set
+			{
+				_axisXGridLineStyle = value;
+				foreach ( Chart c in _charts )
+				{
+					// NotSet means the lines are off, so a new style must not bring them back.
+					if ( c.ChartAreas[0].AxisX.MajorGrid.LineStyle != ChartDashStyle.NotSet )
+					{
+						c.ChartAreas[0].AxisX.MajorGrid.LineStyle = value;
+					}
 				}
 			}
 		}
@@ -134,12 +165,12 @@
 			{
 				foreach ( Chart c in _charts )
 				{
-					// Turning interlacing on also forces the band colour to light gray; turning it
-					// off leaves the earlier colour in place.
+					// Turning interlacing on also forces the band colour to the group's colour;
+					// turning it off leaves the earlier colour in place.
 					if ( value )
 					{
 						c.ChartAreas[0].AxisX.Interlaced = true;
-						c.ChartAreas[0].AxisX.InterlacedColor = Color.LightGray;
+						c.ChartAreas[0].AxisX.InterlacedColor = _axisXInterlacedColor;
 					}
 					else
 					{
@@ -149,6 +180,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the interlaced X bands, light gray until set. Does not switch the bands on.
+		/// </summary>
+		public Color AxisXInterlacedColor
+		{
+			set
+			{
+				_axisXInterlacedColor = value;
+				foreach ( Chart c in _charts )
+				{
+					c.ChartAreas[0].AxisX.InterlacedColor = value;
+				}
+			}
+		}
+
 		public bool AxisXMargin
 		{
 			set
@@ -177,7 +223,26 @@
 			{
 				foreach ( Chart c in _charts )
 				{
-					c.ChartAreas[0].AxisY.MajorGrid.LineStyle = value ? ChartDashStyle.Solid : ChartDashStyle.NotSet;
+					c.ChartAreas[0].AxisY.MajorGrid.LineStyle = value ? _axisYGridLineStyle : ChartDashStyle.NotSet;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Style of the major Y grid lines, solid until set. Hidden lines stay hidden and take the
+		/// style when AxisYGridLine is next set to true.
+		/// </summary>
+		public ChartDashStyle AxisYGridLineStyle
+		{
+			set
+			{
+				_axisYGridLineStyle = value;
+				foreach ( Chart c in _charts )
+				{
+					if ( c.ChartAreas[0].AxisY.MajorGrid.LineStyle != ChartDashStyle.NotSet )
+					{
+						c.ChartAreas[0].AxisY.MajorGrid.LineStyle = value;
+					}
 				}
 			}
 		}
@@ -191,12 +256,27 @@
 					if ( value )
 					{
 						c.ChartAreas[0].AxisY.Interlaced = true;
-						c.ChartAreas[0].AxisY.InterlacedColor = Color.LightGray;
+						c.ChartAreas[0].AxisY.InterlacedColor = _axisYInterlacedColor;
 					}
 					else
 					{
 						c.ChartAreas[0].AxisY.Interlaced = false;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the interlaced Y bands, light gray until set. Does not switch the bands on.
+		/// </summary>
+		public Color AxisYInterlacedColor
+		{
+			set
+			{
+				_axisYInterlacedColor = value;
+				foreach ( Chart c in _charts )
+				{
+					c.ChartAreas[0].AxisY.InterlacedColor = value;
 				}
 			}
 		}
